A sound-effect component can only ever play one copy of its sound. Every call to Play disposes the previous instance, so rapid repeats such as gunfire, footsteps or pickups cut each other off instead of overlapping. Callers who want overlap have to create several components for the same file.

One component should be able to play several overlapping copies of its sound, up to a limit the caller sets. The default must remain one copy, so existing code still restarts the sound. Pitch, pan, volume, mute and Stop should affect every copy that is playing.

Right now the component keeps a single `_instance` field. Play returns early when muted. Otherwise it calls Dispose, which stops and disposes whatever instance exists and sets the field to null. It then creates a fresh instance from `Sfx.SoundEffect`, starts it, and pushes the stored pitch, pan and volume onto it. The comment above the Dispose call says this outright: one instance per component, and a second Play cuts off the first. That is the whole cause of the limitation. The design has only one slot, so there is nowhere to keep an earlier sound alive while a new one starts.

For a sound meant for short one-shot effects, this is the wrong default for many uses. A weapon fired twice in quick succession plays as a clipped first shot followed by a second. Callers can work around it by creating several components for the same file. However, each constructor registers the definition with the resource manager again, and the caller then has to round-robin between components and keep their pitch, pan and volume in sync by hand. The component itself is the natural place to own that.

I want to replace the single field with a `List<SoundEffectInstance>` and add a public `MaxInstances` property that bounds how many copies may sound at once. The default is 1. With that default, Play behaves exactly as today: the earlier sound is stopped and disposed before the new one starts. So `new SfxComponent("tone.test.wav")` followed by Play and Stop, as the existing tests do, gets the same result. Only a caller who raises the limit sees overlap.

I considered dropping the limit and letting every Play start a new instance unconditionally. That would leak instances that are never reaped, and a sound triggered every frame would pile up without bound. It would also change the behaviour every existing caller relies on. Platforms probably cap the number of concurrent sound-effect instances as well, so an explicit per-component cap is safer than hoping callers are sparing. I also considered a separate method such as "PlayOverlapping" next to Play. But that would leave Stop, Mute and the property setters to reason about two kinds of instances. A single list governed by one limit keeps every path uniform.

The heart of the change is a private `TrimInstances(int max)`. It first walks the list backwards, disposing and removing every instance whose `State` is `SoundState.Stopped`. Those are sounds that have finished on their own. While more than `max` remain, it stops and disposes the oldest one at index 0. Play calls it with `MaxInstances - 1` so that there is room for the new instance. The `MaxInstances` setter calls it with the new limit, so lowering the limit while sounds are playing cuts the oldest ones immediately rather than waiting for the next Play. The stop-and-dispose step that Dispose used to do inline moves into a static `StopInstance` helper. It keeps the same check: `Stop(true)` only when the state is not Stopped, then `Dispose`. Dispose and `TrimInstances` share it.

Here is a concrete case. With `MaxInstances` left at 1 and a sound already playing, Play calls `TrimInstances(0)`. If the earlier sound has already finished, it is removed as stopped. Otherwise the while loop stops and disposes it. Either way the list is empty before the new instance is added, which matches the old Dispose-then-create sequence. With `MaxInstances = 3` and four quick calls to Play, the first three each find fewer than three live entries and simply append. The fourth calls `TrimInstances(2)`, finds three playing, and stops the first one. Today the same four calls leave only the fourth sound audible.

The setter follows the pattern of `Pitch`, `Pan` and `Volume`. It returns early on an unchanged value, stores the value, then clamps. Here the clamp is a floor of 1, because a limit of zero or less would make Play create an instance and then have nowhere to keep it. Setting `MaxInstances = 0` therefore stores 1. Setting it to -5 also stores 1. There is no upper clamp, because the right ceiling depends on the game.

Each of the pitch, pan and volume handlers currently bails out when `_instance` is null and otherwise writes to that one instance. Each now becomes a foreach over the list. An empty list naturally does nothing, so the null checks go away. Changing `Volume` to 0.5 while three copies are playing updates all three. `OnVolumeChanged` still writes `Mute ? 0 : value`, so the static `OnMuteChanged` still works unchanged: it calls `OnVolumeChanged` on every `SfxComponent` it finds in the scenes, and that now zeroes every copy rather than just one.

Play still calls the three handlers after starting the new instance, just as it does now. Since they now walk the whole list, they also reapply the same stored values to the older copies. That is harmless because those copies already hold exactly those values.

Mute interacts with the trimming in a way I want to keep. Play still returns before anything else while muted, so instances already playing keep running at zero volume and nothing is cut off. The comment there currently says Play returns "before Dispose". That becomes false once Play no longer calls Dispose, so I reword it to say Play returns before anything is cut off.

Dispose becomes: return if the list is empty, otherwise stop and dispose every entry and clear the list. Stop still just calls Dispose, so Stop now silences all copies at once, which is what a caller would expect from the component's one Stop method. The summary on Dispose mentions that a second call finds the instance null. I rewrite it to say the list is found empty. The file header describes playback through "one SoundEffectInstance at a time" and says Play restarts the sound by disposing any earlier instance. Both statements become wrong, so the header is reworded around the limit and the default of one. The list needs `System.Collections.Generic`, which is the only new import.

It is also useful for callers to know how many copies are currently sounding, for example to avoid queuing yet another footstep. I add a read-only `ActiveInstanceCount`. It counts list entries whose state is not Stopped, using the LINQ `Count` overload that the existing `System.Linq` import already provides. Paused instances count as active because they still occupy a slot. For the same reason, `TrimInstances` only reaps the Stopped ones.

The remaining edge cases are mostly inherited. If `Sfx` is null because the definition had no file name, Play throws just as before. Public members other than the new `MaxInstances` and `ActiveInstanceCount` keep their names and signatures, so `ISoundComponent` implementations and the clamping behaviour of `Pitch`, `Pan` and `Volume` are untouched. The existing assertions that `Pitch = 5` stores 1, `Pan = -3` stores -1, `Volume = 1.5f` stores 1 and `Volume = -0.2f` stores 0 still hold, because those setters are not modified.

Tests should pin down several things. The default `MaxInstances` is 1, and a second Play leaves `ActiveInstanceCount` at 1. With the limit raised to 3, three Plays give a count of 3 and a fourth still gives 3. Lowering the limit to 1 while several copies play drops the count to 1. Setting the limit to 0 reads back as 1. Stop brings the count to 0. Toggling `Mute` with several copies playing neither throws nor removes any of them.

@@ -1,11 +1,13 @@
 /*
- * Plays a one-shot sound effect through one SoundEffectInstance at a time, with pitch, pan and
- * volume stored in clamped fields that are applied to the instance when it exists. The definition
- * is registered with the resource manager and the sound fetched by file name; Play restarts the
- * sound by disposing any earlier instance. A static Mute flag, shared by all sound-effect
- * components, keeps new sounds from starting and zeroes the volume of existing ones.
+ * Plays a one-shot sound effect through up to MaxInstances SoundEffectInstances at a time (one by
+ * default), with pitch, pan and volume stored in clamped fields that are applied to every live
+ * instance. The definition is registered with the resource manager and the sound fetched by file
+ * name; Play releases finished instances and, once the limit is reached, cuts off the oldest one.
+ * A static Mute flag, shared by all sound-effect components, keeps new sounds from starting and
+ * zeroes the volume of existing ones.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using MonoGame.FourEngine.Resources;
 using System.Linq;
@@ -16,6 +18,14 @@
   {
     public Sfx Sfx { get; }
 
+    /// <summary>
+    /// Number of instances of this sound that are currently playing or paused.
+    /// </summary>
+    public int ActiveInstanceCount
+    {
+      get { return _instances.Count( x => x.State != SoundState.Stopped ); }
+    }
+
     public float Pitch
     {
       get { return _pitch; }
@@ -77,7 +87,29 @@
       }
     }
 
-    private SoundEffectInstance _instance;
+    /// <summary>
+    /// How many copies of the sound may play at once. Values below 1 are stored as 1; lowering the
+    /// limit cuts off the oldest copies straight away.
+    /// </summary>
+    public int MaxInstances
+    {
+      get { return _maxInstances; }
+      set
+      {
+        if ( _maxInstances == value )
+          return;
+
+        _maxInstances = value;
+
+        if ( _maxInstances < 1 )
+          _maxInstances = 1;
+
+        TrimInstances( _maxInstances );
+      }
+    }
+
+    private readonly List<SoundEffectInstance> _instances = new List<SoundEffectInstance>( );
+    private int _maxInstances = 1;
     private float _pitch;
     private float _pan;
     private float _volume = 1;
@@ -103,16 +135,18 @@
 
     public void Play( )
     {
-      // While muted, Play returns before Dispose, so an instance already playing keeps running at
-      // zero volume.
+      // While muted, Play returns before anything is cut off, so instances already playing keep
+      // running at zero volume.
       if ( Mute )
         return;
 
-      // One instance per component: calling Play again cuts off the previous sound.
-      Dispose( );
-
-      _instance = Sfx.SoundEffect.CreateInstance( );
-      _instance.Play( );
+      // Finished instances are released and, once MaxInstances are still playing, the oldest is cut
+      // off. With the default limit of one, calling Play again restarts the sound.
+      TrimInstances( MaxInstances - 1 );
+
+      var instance = Sfx.SoundEffect.CreateInstance( );
+      _instances.Add( instance );
+      instance.Play( );
 
       OnPitchChanged( Pitch );
       OnPanChanged( Pan );
@@ -126,41 +160,42 @@
 
     private void OnPitchChanged( float value )
     {
-      if ( _instance == null )
+      foreach ( var instance in _instances )
+        instance.Pitch = value;
+    }
+
+    private void OnPanChanged( float value )
+    {
+      foreach ( var instance in _instances )
+        instance.Pan = value;
+    }
+
+    private void OnVolumeChanged( float value )
+    {
+      foreach ( var instance in _instances )
+        instance.Volume = Mute ? 0 : value;
+    }
+
+    /// <summary>
+    /// Stop(true) halts every copy of the sound at once; a second call finds the list empty and returns.
+    /// </summary>
+    public void Dispose( )
+    {
+      if ( _instances.Count == 0 )
         return;
 
-      _instance.Pitch = value;
-    }
-
-    private void OnPanChanged( float value )
-    {
-      if ( _instance == null )
-        return;
-
-      _instance.Pan = value;
-    }
-
-    private void OnVolumeChanged( float value )
-    {
-      if ( _instance == null )
-        return;
-
-      _instance.Volume = Mute ? 0 : value;
-    }
-
-    /// <summary>
-    /// Stop(true) halts the sound at once; a second call finds the instance null and returns.
-    /// </summary>
-    public void Dispose( )
-    {
-      if ( _instance == null )
-        return;
-
-      if ( _instance.State != SoundState.Stopped )
-        _instance.Stop( true );
-
-      _instance.Dispose( );
-      _instance = null;
+      foreach ( var instance in _instances )
+        StopInstance( instance );
+
+      _instances.Clear( );
+    }
+
+    private static void StopInstance( SoundEffectInstance instance )
+    {
+      if ( instance.State != SoundState.Stopped )
+        instance.Stop( true );
+
+      instance.Dispose( );
     }
 
 
@@ -184,5 +219,26 @@
       foreach ( var sfxComponent in sfxComponents )
         sfxComponent.OnVolumeChanged( sfxComponent.Volume );
     }
+
+    /// <summary>
+    /// Releases instances that have finished, then cuts off the oldest ones until at most max remain.
+    /// </summary>
+    private void TrimInstances( int max )
+    {
+      for ( var i = _instances.Count - 1; i >= 0; i-- )
+      {
+        if ( _instances[ i ].State != SoundState.Stopped )
+          continue;
+
+        _instances[ i ].Dispose( );
+        _instances.RemoveAt( i );
+      }
+
+      while ( _instances.Count > max )
+      {
+        StopInstance( _instances[ 0 ] );
+        _instances.RemoveAt( 0 );
+      }
+    }
   }
 }
